RecalculateSummary spells out the same two-flag test for a deferred recalculation in two places, so a future bypass reason could be added to one and missed in the other. State that rule once, with no change in when summaries are recalculated or deferred.

RecalculateSummary asks the same question twice. Near its start it returns if `_summaryRecalcBypassed_recordDeactivated` or `_summaryRecalcBypassed_scrolling` is set, and further down, just after the scrolling tracker is created, it tests the identical pair to decide whether to ignore the notification. Nothing ties the two expressions together. If a third reason to defer appears and only the later test learns of it, the early return lets the next notification through while a bypass is still pending. If only the early one learns of it, the bypass is noted but the recalculation goes ahead anyway.

I want the rule to have one home, so I add a private read-only property, `IsRecalcBypassed`, that returns the OR of the two flags, and both tests read it. The other option is to merge the flags into one stored field, but the two bypasses are separate reasons and probably end independently, so a single field would lose track of which is outstanding. Keeping the result of the first test in a local is wrong too: the second test has to see what has happened since, and a computed property reads the fields afresh each time.

The values come out the same. With the deactivated flag false and the scrolling flag true, the early test is true today and the method returns; the property gives true and it returns as well. With both false on entry, both forms give false and the method carries on; if scrolling then sets its flag before the second test, both forms give true there and the notification is ignored.

The property is private, so nothing outside the class is affected: the automation peer that takes a presenter in its constructor and the auto-size check that receives one still compile and behave as they do. No new behaviour needs a test. A useful one would pin the existing contract: a notification that arrives while either bypass is pending, or both, returns early, and one that arrives with neither pending gets past that check.

@@ -162,6 +162,23 @@
     
 		#endregion //Public Properties	
     
+		#region Private Properties
+
+		#region IsRecalcBypassed
+
+		/// <summary>
+		/// True while a recalc is being deferred, either because the group-by record is
+		/// deactivated or because the grid is scrolling.
+		/// </summary>
+		private bool IsRecalcBypassed
+		{
+			get { return _summaryRecalcBypassed_recordDeactivated || _summaryRecalcBypassed_scrolling; }
+		}
+
+		#endregion //IsRecalcBypassed
+
+		#endregion //Private Properties
+
 		#endregion //Properties
 
 		#region Methods
@@ -256,7 +273,7 @@
 			// if the record was deactivated or we're scrolling then just ignore the notification. the record presenter
 			// will be made visible when the record has activated again or scrolling has completed which will trigger an
 			// update of these summaries
-			if (_summaryRecalcBypassed_recordDeactivated || _summaryRecalcBypassed_scrolling)
+			if (this.IsRecalcBypassed)
 				return;
 
 			// the list interface sample indicates that the auto size element is binding to the count - hence it is not reentrant
@@ -296,7 +313,7 @@
 						_summaryRecalcBypassed_scrolling_pvt = new PropertyValueTracker(dp, DataPresenterBase.IsScrollingProperty, OnIsScrollingChanged);
 					}
 					
-					if (_summaryRecalcBypassed_recordDeactivated || _summaryRecalcBypassed_scrolling)
+					if (this.IsRecalcBypassed)
 					{
 						// we are in the middle of a data modification and we don't know what
 						// the final state will be so go ahead and ignore this notification
